These orchestration tests only ever drive straight chains of steps. Nothing checks a workflow that branches into parallel steps and joins them again, or what a failure on one branch does to the join. Several policy combinations are also untested: a success policy of Continue, and retries followed by Continue. Condition groups on a child workflow step and steps that follow a child are not covered either, and neither is a child with more than one step. The suite should pin these behaviours down so engine changes to scheduling or policy handling cannot silently break them.

The class drives whole workflows through the harness. It stores types with Define, runs them with Run or Poll, and asserts the close status plus the order of activity types in a RecordingRunner's Seen list. Every workflow defined here is a straight line. A step has at most one predecessor, passed as the second argument of Activity, or a child step has a single PreviousStepID entry. The one place two things start together is the race helper, where Fail and the child step both have no predecessors. Even there the point is decision timing, not joining.

That leaves the engine's join logic untested. A step with two predecessors has to wait until both have finished. The engine must also not schedule it twice when the two completions arrive in separate decision tasks. A failure on one branch has to interact sensibly with that wait. Under Stop the join must never run. Under Continue the failed branch must count as finished, so the join still runs once the healthy branch closes.

The policy tests also leave gaps. FailurePolicyRetriesThenStopsOrContinues covers RetryCount 2 with Stop, Continue with no retry count, and no policy at all. It never combines retries with Continue. That combination shows that retries are used up before the action applies, whatever the action is. The success policy is tested only with Stop, so the ordinary Continue path that runs the remaining steps has no test at all.

Conditions are tested on activities only. Nothing checks that ConditionGroups on a child step keep the child from starting, even though Step carries the groups in both cases. The child tests cover a child after an activity and a child alone. They do not cover a step that follows the child, where the parent must wait for the child's close before moving on. They also do not cover a child whose type has two chained steps.

I keep the existing style. Each new fact defines its types with Define and runs them with Run. Each asserts the close status first and then the activity order through worker.Seen.Select(s => s.Type). Branching needs two small helpers. First, StepRuns already turns a params Condition[][] into ConditionGroups inline, and ConditionsAreCheckedAfterEachStep builds the same list by hand. I move that into a Gated helper that sets the groups on any Step and returns it, so it can go straight into Define. StepRuns and the after-each-step test then use it as well. That keeps one way of building gates, and it lets the child-step gate reuse it.

Second, joins need a step with several predecessors. Activity is only ever called here with at most one predecessor name. Rather than assume it accepts more, I add a Join helper. It creates the step with Activity(name, after[0]) and appends the rest to its PreviousStepID list. The child step shows that PreviousStepID is a List<string>. When Activity gets a predecessor it probably fills that list, so appending is safe. Building Step objects entirely by hand would mean guessing which fields Activity sets, so I avoid it.

Parallel branches make ordering the awkward part. Left and Right both follow First, and the runner may record them in either order. An exact sequence would make the test flaky. So for the fan-out case I assert four entries in all, "First" at index 0 and "Join" at index 3. The middle pair is compared as a sorted set against Left and Right. The branch-failure case works the same way. Fail and Other start at once, so under Continue the first two entries are compared as a sorted set against Fail and Other. Join must come third, with exactly three entries in all.

The Stop branch case is the subtle one. Other may or may not run before the engine acts on the failure, so I cannot assert the whole Seen list. What must hold is a FAILED close and no Join anywhere in Seen, which Assert.DoesNotContain states directly. That assertion is the useful one: a join scheduled after the workflow has already been failed is exactly the bug this should catch.

Here is how one input plays out. Take BranchFailContinue with input "{}". Fail throws once, since there is no retry count. Continue marks it done, Other completes, and Join's two predecessors are now both finished. The run closes COMPLETED with Seen of Fail, Other, Join, or Other, Fail, Join. Sorting the first two entries gives Fail then Other in both cases, and index 2 is Join. Under BranchFailStop with the same input, the run closes FAILED. Seen holds Fail and possibly Other, but never Join.

For FailRetryContinue with RetryCount 2 and Continue, I follow the rule the existing FailStop comment states: two attempts in all. I expect Fail, Fail, After and a COMPLETED close. If retries were skipped under Continue, the result would be Fail, After, and the test tells the two readings apart. For SucceedContinue I expect First, Second and COMPLETED. I also assert that Seen[0].Output equals Seen[1].Input, the same check the child test already makes between parent and child.

For the gated child, GatedParent runs First and then a child step gated on $.v being "go". This mirrors ConditionsAreCheckedAfterEachStep. With v "stop" the run completes and Seen is only First. With v "go" on the same reused worker, Seen grows to First, First, InChild. A child that was wrongly started while gated out would add an InChild to the first run.

In the child test I add two cases. ChildThenAfterType starts the child alone, and After names "Child" as its predecessor, so the child step's WorkflowID serves as its step id. I expect InChild then After. TwoStepParentType runs a child type with A then B chained, so I expect A, B, both coming from the one child run.

Each new type gets its own name, such as FanOutJoin, BranchFailStop and TwoStepChildType, so no test redefines another test's type. The tests share the engine, the provider and the task list just like the existing ones. The header comment says they rely on the harness's serial execution, and I extend it to mention the branching and joining steps. I remove or loosen no existing assertion. The refactored StepRuns and the after-each-step test build the same ConditionGroups as before, only through Gated.

@@ -1,7 +1,9 @@
 /*
  * Runs whole workflows through the harness to check how the engine applies stored rules. These
- * rules are step condition groups, failure and success policies, child workflows, and a failed
- * activity met together with a child's close in one decision task. Each test stores its types in
+ * rules are step condition groups, failure and success policies, child workflows, steps that
+ * branch out in parallel and join again, and a failed activity met together with a child's close
+ * in one decision task. Branch order is not fixed, so parallel steps are checked as a set. Each
+ * test stores its types in
  * MySQL with Define and drives them with Run or Poll. It then checks the close status and the
  * RecordingRunner's list of activities in the order they ran. The tests share the engine, the
  * provider and its task list, so they rely on the harness's serial execution.
@@ -27,15 +29,36 @@
             => new Condition { Lhs = new JPath { JsonExpression = "$.v" }, Operator = op, Rhs = new JPath { JsonValue = literal } };
 
         /// <summary>
+        /// Sets the step's condition groups, one ConditionGroup per inner array, and returns the
+        /// step so it can be passed straight to Define; works for activity and child steps alike.
+        /// </summary>
+        private static Step Gated(Step step, params Condition[][] groups)
+        {
+            step.ConditionGroups = groups.Select(g => new ConditionGroup { Conditions = g.ToList() }).ToList();
+            return step;
+        }
+
+        /// <summary>
+        /// An activity that follows every step named in after, so it starts only once all of them
+        /// have finished.
+        /// </summary>
+        private static Step Join(string name, params string[] after)
+        {
+            var step = Activity(name, after[0]);
+            foreach (var previous in after.Skip(1))
+                step.PreviousStepID.Add(previous);
+            return step;
+        }
+
+        /// <summary>
         /// Defines a one-step workflow gated by the given groups and reports whether the worker ran
         /// the step; a gated-out step still lets the run complete, so COMPLETED is asserted either
         /// way.
         /// </summary>
         private static bool StepRuns(string type, string input, params Condition[][] groups)
         {
-            var step = Activity("Checked");
             // Each inner array becomes one ConditionGroup.
-            step.ConditionGroups = groups.Select(g => new ConditionGroup { Conditions = g.ToList() }).ToList();
+            var step = Gated(Activity("Checked"), groups);
             Define(type, null, null, step);
             var worker = new RecordingRunner();
             Assert.Equal("COMPLETED", Run(type, input, worker));
@@ -83,8 +106,7 @@
         {
             // The gate sits on the step after First, so it is tested where First finishes rather
             // than at the start of the run.
-            var next = Activity("Checked", "First");
-            next.ConditionGroups = new List<ConditionGroup> { new ConditionGroup { Conditions = new List<Condition> { Check("StringEquals", "go") } } };
+            var next = Gated(Activity("Checked", "First"), new[] { Check("StringEquals", "go") });
             Define("CondAfterStep", null, null, Activity("First"), next);
 
             var worker = new RecordingRunner();
@@ -97,6 +119,23 @@
         }
 
         [Fact]
+        public void ConditionsGateAChildWorkflowStep()
+        {
+            // A child step carries condition groups like an activity; when they fail the child is
+            // never started and the parent still completes.
+            Define("GatedChildType", null, null, Activity("InChild"));
+            var child = new Step { WorkflowID = "Child", WorkflowTypeName = "GatedChildType", Version = "1.0", PreviousStepID = new List<string> { "First" } };
+            Define("GatedParent", null, null, Activity("First"), Gated(child, new[] { Check("StringEquals", "go") }));
+
+            var worker = new RecordingRunner();
+            Assert.Equal("COMPLETED", Run("GatedParent", "{\"v\":\"stop\"}", worker));
+            Assert.Equal(new[] { "First" }, worker.Seen.Select(s => s.Type));
+            // The worker is reused, so the second run adds First and the child's InChild.
+            Assert.Equal("COMPLETED", Run("GatedParent", "{\"v\":\"go\"}", worker));
+            Assert.Equal(new[] { "First", "First", "InChild" }, worker.Seen.Select(s => s.Type));
+        }
+
+        [Fact]
         public void FailurePolicyRetriesThenStopsOrContinues()
         {
             var worker = new RecordingRunner();
@@ -114,6 +153,13 @@
             Assert.Equal(new[] { "Fail", "After" }, worker.Seen.Select(s => s.Type));
 
             worker = new RecordingRunner();
+            // Retries come before the action whatever it is: RetryCount 2 with Continue gives two
+            // attempts of Fail, then After runs and the run completes.
+            Define("FailRetryContinue", null, new TaskPolicy { RetryCount = 2, Action = WorkflowAction.Continue }, Activity("Fail"), Activity("After", "Fail"));
+            Assert.Equal("COMPLETED", Run("FailRetryContinue", "{}", worker));
+            Assert.Equal(new[] { "Fail", "Fail", "After" }, worker.Seen.Select(s => s.Type));
+
+            worker = new RecordingRunner();
             // With no failure policy, one failed attempt fails the whole run.
             Define("FailNoPolicy", null, null, Activity("Fail"), Activity("After", "Fail"));
             Assert.Equal("FAILED", Run("FailNoPolicy", "{}", worker));
@@ -132,6 +178,56 @@
             // With no step left the failed run is not completed as well.
             Define("SucceedStopLast", new TaskPolicy { Action = WorkflowAction.Stop }, null, Activity("First"));
             Assert.Equal("FAILED", Run("SucceedStopLast", "{}", worker));
+        }
+
+        [Fact]
+        public void SuccessPolicyContinueRunsTheRemainingSteps()
+        {
+            Define("SucceedContinue", new TaskPolicy { Action = WorkflowAction.Continue }, null, Activity("First"), Activity("Second", "First"));
+            var worker = new RecordingRunner();
+            Assert.Equal("COMPLETED", Run("SucceedContinue", "{}", worker));
+            Assert.Equal(new[] { "First", "Second" }, worker.Seen.Select(s => s.Type));
+            // First's output is Second's input, as between a parent step and its child.
+            Assert.Equal(worker.Seen[0].Output, worker.Seen[1].Input);
+        }
+
+        [Fact]
+        public void StepsFanOutAndJoin()
+        {
+            // Left and Right both follow First, so they start together; Join follows both and
+            // waits until each has finished.
+            Define("FanOutJoin", null, null, Activity("First"), Activity("Left", "First"), Activity("Right", "First"), Join("Join", "Left", "Right"));
+
+            var worker = new RecordingRunner();
+            Assert.Equal("COMPLETED", Run("FanOutJoin", "{}", worker));
+            var seen = worker.Seen.Select(s => s.Type).ToList();
+            // Join runs exactly once, last, even though its predecessors finish apart.
+            Assert.Equal(4, seen.Count);
+            Assert.Equal("First", seen[0]);
+            // The branches may finish in either order, so only their set is checked.
+            Assert.Equal(new[] { "Left", "Right" }, seen.Skip(1).Take(2).OrderBy(t => t));
+            Assert.Equal("Join", seen[3]);
+        }
+
+        [Fact]
+        public void FailureOnOneBranchFollowsTheFailurePolicy()
+        {
+            // Fail and Other start at once and Join follows both; with Stop the run fails and Join
+            // never runs, whether or not Other ran meanwhile.
+            Define("BranchFailStop", null, new TaskPolicy { Action = WorkflowAction.Stop }, Activity("Fail"), Activity("Other"), Join("Join", "Fail", "Other"));
+            var worker = new RecordingRunner();
+            Assert.Equal("FAILED", Run("BranchFailStop", "{}", worker));
+            Assert.DoesNotContain("Join", worker.Seen.Select(s => s.Type));
+
+            // With Continue the failed branch counts as finished, so Join runs last once Other has
+            // finished too.
+            Define("BranchFailContinue", null, new TaskPolicy { Action = WorkflowAction.Continue }, Activity("Fail"), Activity("Other"), Join("Join", "Fail", "Other"));
+            worker = new RecordingRunner();
+            Assert.Equal("COMPLETED", Run("BranchFailContinue", "{}", worker));
+            var seen = worker.Seen.Select(s => s.Type).ToList();
+            Assert.Equal(3, seen.Count);
+            Assert.Equal(new[] { "Fail", "Other" }, seen.Take(2).OrderBy(t => t));
+            Assert.Equal("Join", seen[2]);
         }
 
         /// <summary>
@@ -199,6 +295,20 @@
             worker = new RecordingRunner();
             Assert.Equal("COMPLETED", Run("ChildOnlyType", "{}", worker));
             Assert.Equal(new[] { "InChild" }, worker.Seen.Select(s => s.Type));
+
+            // A step that names the child step as its predecessor starts only once the child has
+            // closed.
+            Define("ChildThenAfterType", null, null, new Step { WorkflowID = "Child", WorkflowTypeName = "ChildType", Version = "1.0" }, Activity("After", "Child"));
+            worker = new RecordingRunner();
+            Assert.Equal("COMPLETED", Run("ChildThenAfterType", "{}", worker));
+            Assert.Equal(new[] { "InChild", "After" }, worker.Seen.Select(s => s.Type));
+
+            // A child with two chained steps runs them in order inside the one child run.
+            Define("TwoStepChildType", null, null, Activity("A"), Activity("B", "A"));
+            Define("TwoStepParentType", null, null, new Step { WorkflowID = "Child", WorkflowTypeName = "TwoStepChildType", Version = "1.0" });
+            worker = new RecordingRunner();
+            Assert.Equal("COMPLETED", Run("TwoStepParentType", "{}", worker));
+            Assert.Equal(new[] { "A", "B" }, worker.Seen.Select(s => s.Type));
         }
     }
 }
